The Level builder is one long method that builds the whole gameplay scene in a single run: the HUD, the pause and result dialogs, the vehicle manager with its buses, the player with its camera, and the course pickups. The links between these parts exist only as shared locals further up the method. Examples are the Controls object that parents the three control schemes and the camera that two player scripts share. I want the builder split by concern so that each part can be read and changed on its own. Every level scene must keep exactly the objects, states and creation order it has today.

Level is the one builder that all ten level scenes share, and it has grown into a single block of roughly fifty-five statements. It starts with the GamePlayScript and timer text, then moves through Controls, PauseButton, the sound toggles, the wait, fail and complete images, the two audio sources and the back lights. Next come the objective, pause, complete, fail and watch-video dialogs, then the vehicleManager, then the camera, the Player with its scripts and burners, and finally Finish, Barrier, NitroPad and AdsCalling. Blank lines separate some of these groups, but nothing else marks where one concern ends and the next begins.

The real cost is in the locals. The controls variable is declared near the top as the first GameButtons entry, and it is used again about twenty lines later as the parent of ButtonControls, SteeringWheel and TiltControl. The camera variable is created right before the Player and then handed to both MoveCarScript and VehicleNitro. The game variable is threaded through almost everything. A reader who wants to change the pause menu has to scan the whole method to learn which of these locals the pause menu depends on. A later change to one section, such as letting levels differ in their HUD or course, would mean editing inside a method that also owns everything else.

So I want each concern to become its own builder, with its dependencies passed in or returned explicitly. The top-level Level method then reads as a short table of contents. The split follows the groups the method already has, so I am not inventing a new structure.

The HUD section covers everything from game.totalTime = 60 through BackLightRight. It needs the GamePlayScript to fill totalTime, timetext, GameButtons, soundon, soundoff and waitImg, and it creates Controls. Controls is needed later, so this builder returns it. That is the one place where a returned value beats a field or a name lookup: the dependency is visible in the signature and Level passes it straight on. The existing comment about Controls being both the first GameButtons entry and the parent of the three schemes stays next to the line that creates Controls, and it stays true.

The dialogs section runs from ObjectiveDialog through WatchVideoDialog. It needs the game, to fill ObjectiveDialogue, PauseDialogue, GameCompleteDialog, GameFailDialogue and Watchvideodialog. It also needs controls, because ButtonControls, SteeringWheel and TiltControl are made with controls as their parent. Taking both as parameters makes explicit that the pause menu's control objects live under the HUD's Controls object, which today you only learn by reading both halves. The comment about PauseDialog starting inactive and ButtonsTick and ButtonControls being the only active ones stays word for word. Its claims depend only on the active flags passed to Make, and those do not change.

The vehicles section is the vehicleManager with its VehicleStandardInput and vehicleManager components, whose Cars array comes from Enumerable.Range(1, 6).Select(Bus). It needs nothing from the rest of the scene, so it takes no parameters and returns nothing. That itself is worth making visible: the buses do not depend on the game script at all.

The player section starts at the MainCamera and ends at the second Nitroburner. It needs the game for move.gameplayscript, and it keeps camera and player as locals of its own. Nothing outside this section uses either local. Today that fact is hidden, because both are in scope until the end of Level.

The course section is Finish, Barrier and NitroPad. None of them references anything else built in Level, so this builder also takes no parameters. The comment about the barrier and Nitro colliders being usable as an OnTriggerEnter argument moves with those lines unchanged.

AdsCalling is not part of the course. It is the same ad hook the LevelSelection builder makes. So I keep it as the last statement of Level itself, after the call that builds the course. That keeps it last in creation order, exactly where it is now.

Creation order is the constraint I must not break. Make adds each new GameObject as it is constructed, and the scene's scripts find many objects only by name. The engine probably keeps objects in the order they were made, and a name lookup probably returns the first match. Within a level, BrakeLight exists once under each of the six buses, so the order of those six matters. For that reason Level calls the builders in exactly the order their statements ran before: GamePlayScript first, then HUD, dialogs, vehicles, player, course, and AdsCalling last. Inside each builder the statements stay in their original order. No statement moves across a section boundary except AdsCalling, which only moves from the end of the old block to the end of the new Level body, and it is still the last thing made.

Consider the Level1 scene under the current lines. The first object is GamePlayScript and the second is timetext. ButtonControls is made active but under the inactive Controls, so it is not active in the hierarchy. Cars[0] is the inactive Bus1. The last object made is AdsCalling. Under the new lines, Level makes GamePlayScript and the HUD builder makes timetext next. The dialogs builder receives the same Controls object and parents ButtonControls under it, active itself but not in the hierarchy. The vehicles builder fills Cars with Bus1 through Bus6 in that order, and Level makes AdsCalling last. A second example is MoveCarScript.MainCamera and VehicleNitro.MainCamera. Today both point to the one Camera on MainCamera. Afterwards both still point to it, because both assignments run inside the player builder against its own camera local.

Another option the code suggests is to keep one method and only add section comments. That is cheaper, but it leaves every local in scope for the whole method, so it does not show which sections depend on which. A second option is to turn the shared locals into static fields of Scenes. I reject that: builders can run again each time a level loads, and a field would outlive a scene and risk pointing at an object from an earlier build. Parameters and a single return value keep each dependency scoped to one build. A third option is to let later sections find Controls with a name lookup. That would swap a direct reference for a string match, right where I want less hidden coupling.

Level keeps its public static void signature, and Register still passes it as the builder for "Level" + level, so the Register calls in the host and the tests behave as before. The new section builders are private statics. They add no fields to any script, change no default such as totalTime = 60 or speed = 40, and change no name or tag. I add a short summary to Level explaining that the sections run in creation order, and one to each section saying what it builds and what it needs.

A test should pin down what this reshuffle could break. It should check that a loaded level holds its objects in the same order as before, at least the first and last objects and the relative order of the six BrakeLight children. It should check that ButtonControls is under Controls and that only ButtonControls among the three schemes is active itself. It should check that both player scripts share one MainCamera, and that GameButtons[0] is the same object that parents the control schemes. The existing game tests already drive levels through Register, so they should pass unchanged. That is the main evidence that nothing observable moved.

@@ -96,9 +96,29 @@
         Make("AdsCalling").AddComponent<AdsCalling>();
     }
 
+    /// <summary>
+    /// Builds one level scene in sections, called in the order their objects are made, so name
+    /// lookups that find the first match see the same scene as before the split. Each section
+    /// takes only what it links to: the HUD returns Controls, which the dialogs parent the
+    /// control schemes under, and the player section keeps its own camera.
+    /// </summary>
     public static void Level()
     {
         GamePlayScript game = Make("GamePlayScript").AddComponent<GamePlayScript>();
+        GameObject controls = LevelHud(game);
+        LevelDialogs(game, controls);
+        LevelVehicles();
+        LevelPlayer(game);
+        LevelCourse();
+        Make("AdsCalling").AddComponent<AdsCalling>();
+    }
+
+    /// <summary>
+    /// The timer, buttons, sound toggles, result images, sounds and back lights. Returns Controls
+    /// so the pause menu's control schemes can be parented under it.
+    /// </summary>
+    static GameObject LevelHud(GamePlayScript game)
+    {
         game.totalTime = 60;
         game.timetext = Make("timetext").AddComponent<Text>();
         // Controls is both the first GameButtons entry and the parent of the three control
@@ -115,7 +135,15 @@
         GameObject backLights = Make("BackLights");
         Make("BackLightLeft", backLights, false);
         Make("BackLightRight", backLights, false);
-
+        return controls;
+    }
+
+    /// <summary>
+    /// The objective, pause, complete, fail and watch-video dialogs. The pause menu's control
+    /// schemes are made under the given Controls object.
+    /// </summary>
+    static void LevelDialogs(GamePlayScript game, GameObject controls)
+    {
         game.ObjectiveDialogue = Make("ObjectiveDialog");
         game.ObjectiveDialogue.AddComponent<ObjectiveDialogScript>();
         game.PauseDialogue = Make("PauseDialog", active: false);
@@ -134,12 +162,25 @@
         game.GameFailDialogue = Make("GameFailDialog", active: false);
         game.GameFailDialogue.AddComponent<GameFailScript>();
         game.Watchvideodialog = Make("WatchVideoDialog", active: false);
-
+    }
+
+    /// <summary>
+    /// The vehicleManager and its buses; it depends on nothing else in the scene.
+    /// </summary>
+    static void LevelVehicles()
+    {
         GameObject manager = Make("vehicleManager");
         manager.AddComponent<VehicleStandardInput>();
         // Bus is passed as a method group, so Cars[0] is Bus1 and Cars[5] is Bus6, each inactive.
         manager.AddComponent<vehicleManager>().Cars = Enumerable.Range(1, 6).Select(Bus).ToArray();
-
+    }
+
+    /// <summary>
+    /// The main camera and the Player with its scripts and burners; the camera is shared by
+    /// MoveCarScript and VehicleNitro only.
+    /// </summary>
+    static void LevelPlayer(GamePlayScript game)
+    {
         // Tagged MainCamera so Camera.main, which searches that tag, returns it.
         Camera camera = Make("MainCamera", tag: "MainCamera").AddComponent<Camera>();
         GameObject player = Make("Player", tag: "Player");
@@ -159,12 +200,18 @@
         player.AddComponent<FailOnHitScript>();
         Make("Nitroburner1", player);
         Make("Nitroburner2", player);
+    }
+
+    /// <summary>
+    /// The finish and the tagged colliders the Player meets along the way.
+    /// </summary>
+    static void LevelCourse()
+    {
         Make("Finish").AddComponent<StuntFinalPosition>();
         // The barrier and Nitro objects each carry a Collider, so a typed command such as Player
         // OnTriggerEnter NitroPad can pass that Collider as the argument.
         Make("Barrier", tag: "barrier").AddComponent<Collider>();
         Make("NitroPad", tag: "Nitro").AddComponent<Collider>();
-        Make("AdsCalling").AddComponent<AdsCalling>();
     }
 
     /// <summary>
